The hardcoded vent fallback can only be asked one question: which vent belongs to this size. Nobody can ask which vents it can choose for an earpiece, or at what size it moves from one vent to the next. The matrix positions repeat names, so the only way to find out is to try sizes one after another.

Make it possible to get, for a given earpiece, the selectable vents from smallest to largest, each with the smallest one-decimal size that selects it. Unsupported earpieces are still rejected, and the vent returned for any size stays as it is.

The fallback turns a size into a name in two steps. `GetVent` rounds the size to one decimal, takes the last matrix entry that is not above it, and passes that index to `GetVentName` together with the earpiece. The matrix is a local variable inside `GetVent`, so nothing else in the class can use it. That is why the reverse question, which vents exist for an earpiece and where each one begins, has no answer today except by probing.

Probing is awkward because an index is not the same thing as a vent. The comment above `GetVentName` says that neighbouring positions often repeat a name, which gives the same vent over a range of sizes. Someone who reads the matrix sees twelve thresholds, but for a given earpiece some of them change nothing. The useful thresholds are the ones where the name actually changes, and those depend on the earpiece.

I add a public method, `GetVentStartSizes`, that walks the matrix positions in order, asks `GetVentName` for each name and records a pair only when the name differs from the last one recorded. Comparing with the last recorded name is enough as long as repeats are adjacent, which is how the existing comment describes them. The result is a list, not a dictionary, because the order from smallest to largest is part of the answer.

The start size needs some care. Returning the raw matrix entry would be misleading, since `GetVent` never compares a raw size with the matrix: it rounds first. The entry 1.748314552 is a good example. A size of 1.7 stays 1.7, the first entry above it is the one at index 4, and the lookup gives index 3. A size of 1.8 has its first larger entry at index 5 and gives index 4. So the smallest one-decimal size that reaches index 4 is 1.8, which is the entry rounded up to one decimal. `Math.Ceiling` on ten times the entry, divided by ten, gives exactly that.

The same rule holds at the other kinds of entry. The entry 0.77702869 becomes 0.8, which agrees with the existing remark that 0.77 is rounded to 0.8 and selects index 1. The entry 4.5 already has one decimal; ten times it is 45 with no remainder, so it stays 4.5, and a size of 4.5 does select it because the lookup looks for entries strictly greater than the size. The first entry is 0 and stays 0. The top entry, 6.46876384, becomes 6.5; at that size `FindIndex` finds nothing, and the existing branch falls back to the last position, which is the right one.

One consequence belongs in the documentation: the start size is meant for comparison with a size already rounded to one decimal. An unrounded 0.75 becomes 0.8 in `GetVent` and therefore selects index 1, although 0.75 is less than the reported 0.8. I could report the unrounded boundary instead, but it would expose a rounding detail, and one-decimal sizes are the precision the lookup really works in. The summary on the method says so.

Both methods have to read the same numbers, so the matrix moves to a private static readonly field, and the comment table that relates sizes to decibels and vents moves along with it. A second copy of the numbers would be a smaller change, but the two could drift apart without anyone noticing, and the listing would then describe a lookup that no longer exists. Inside `GetVent` only the name of the array changes; the rounding, the strict comparison and the fallback to the last position stay as they are.

I considered splitting `GetVentName` so that the name array for an earpiece could be fetched once. Calling it once per position picks the array again each time, twelve times per listing, but these are tiny arrays and a listing is probably a rare request. In return the names in the list come from the very call `GetVent` makes, so they are spelled identically, and an earpiece it rejects is rejected here too, at the first position, before any list is returned.

Negative sizes deserve a mention, because they behave oddly. For a size of -0.1 the first larger entry is at index 0, the index becomes -1, and the branch meant for oversized values picks the last position. The listing describes sizes from zero up, and I leave that behaviour alone: changing which vent comes back is a separate decision from adding a way to look at the table.

I keep the method on the class and do not add it to `IVentRetriever`. Extending the interface would force every other implementation to supply an answer, and a retriever that works from a model may not have a fixed table to list. Code that holds only the interface therefore does not gain the listing, which seems acceptable for a question about this particular matrix. `KeyValuePair` carries the name and the size, so no new type is needed, only the generic collections namespace.

Tests should tie the listing to the lookup instead of copying the numbers. For every supported earpiece, the first start size should be 0, no two neighbouring entries should share a name, and `GetVent` called with each start size should return the name beside it. Called with 0.1 less, it should return the previous name for every entry after the first. One fixed case is also worthwhile: for Mould, `HIPC.Vent.Vent1Point4mm` starts at 1.8. An unknown earpiece should throw `ArgumentException`.

@@ -3,10 +3,12 @@
  * earpiece, without consulting the HIPC model. GetVent rounds the size to one decimal and finds
  * the last matrix entry not above it. GetVentName uses that index to pick from a 12-entry array
  * for the earpiece and prefixes the result with HIPC.Vent. Only the eight earpieces in the switch
- * are supported; any other throws ArgumentException.
+ * are supported; any other throws ArgumentException. GetVentStartSizes lists the vents that can be
+ * selected for an earpiece, each with the smallest one-decimal size that selects it.
  */
 using Galmeria.Phoenix.Composition;
 using System;
+using System.Collections.Generic;
 
 namespace Galmeria.Phoenix.BusinessLogic.PrescriptionEngine
 {
@@ -16,37 +18,61 @@
     [Export(Implements = new[] { typeof(IVentRetriever) }, IsSingleton = true)]
     internal class VentRetrieverFallback : IVentRetriever
     {
+        //  0.00mm     3.7dB        Closed
+        //  0.77mm    ~4.7dB        0.8mm
+        //  1.26mm    ~8.2dB        1.4mm
+        //  1.35mm     9.5dB        2.4mm
+        //  1.74mm    12.0dB        3.0mm
+        //  2.33mm    16.0dB        4.0mm
+        //  2.62mm    18.0dB        Medium
+        //  2.91mm    20.0dB        4.5mm
+        //  3.30mm     22.75dB      5.0mm
+        //  3.88mm     26.75dB      Open
+        //             31.0dB+      Open
+        private static readonly double[] VentMatrix = { 0, 0.77702869, 1.262671621, 1.359800207, 1.748314552, 2.33108607, 2.622471828, 2.913857587, 3.302371932, 3.885143449, 4.5, 6.46876384 };
+
         // False makes the factory select this retriever only when no vent prescription tolerance
         // constant is found for the instrument.
         public bool SupportsVentPrescriptionTolerance => false;
 
         public string GetVent(double ventSize, string earPiece, HipcConfiguration hipcConfiguration)
         {
-            //  0.00mm     3.7dB        Closed
-            //  0.77mm    ~4.7dB        0.8mm
-            //  1.26mm    ~8.2dB        1.4mm
-            //  1.35mm     9.5dB        2.4mm
-            //  1.74mm    12.0dB        3.0mm
-            //  2.33mm    16.0dB        4.0mm
-            //  2.62mm    18.0dB        Medium
-            //  2.91mm    20.0dB        4.5mm
-            //  3.30mm     22.75dB      5.0mm
-            //  3.88mm     26.75dB      Open
-            //             31.0dB+      Open
-
-            var ventMatrix = new[] { 0, 0.77702869, 1.262671621, 1.359800207, 1.748314552, 2.33108607, 2.622471828, 2.913857587, 3.302371932, 3.885143449, 4.5, 6.46876384 };
             // Rounding away from zero turns 0.77 into 0.8. That passes the 0.777 entry and selects
             // index 1 instead of 0.
             ventSize = Math.Round(ventSize, 1, MidpointRounding.AwayFromZero);
             // FindIndex returns the first entry greater than the size, so one less is the last
             // entry at or below it. Example: 1.3 stops at 1.3598 (index 3), giving index 2; a size
             // of 0 gives index 0.
-            int ventSizeIndex = Array.FindIndex(ventMatrix, sz => sz > ventSize) - 1;
-            //when ventsize is larger than maximum available vent size in ventMatrix, the last vent size in ventMatrix will be used
-            if (ventSizeIndex < 0) ventSizeIndex = ventMatrix.Length - 1;
+            int ventSizeIndex = Array.FindIndex(VentMatrix, sz => sz > ventSize) - 1;
+            //when ventsize is larger than maximum available vent size in VentMatrix, the last vent size in VentMatrix will be used
+            if (ventSizeIndex < 0) ventSizeIndex = VentMatrix.Length - 1;
             // The index here always lies between 0 and 11, matching the length of every name array
             // below.
             return GetVentName(earPiece, ventSizeIndex);
+        }
+
+        /// <summary>
+        /// Lists the vents that GetVent can select for an earpiece for sizes from zero up, smallest
+        /// first. Each vent name is paired with the smallest size that selects it. Sizes are in mm
+        /// with one decimal, so compare them with a size rounded the way GetVent rounds it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, double>> GetVentStartSizes(string earPiece)
+        {
+            var startSizes = new List<KeyValuePair<string, double>>();
+            for (int index = 0; index < VentMatrix.Length; index++)
+            {
+                string ventName = GetVentName(earPiece, index);
+                // A repeated name continues the range of the vent listed last.
+                if (startSizes.Count > 0 && startSizes[startSizes.Count - 1].Key == ventName) continue;
+
+                // GetVent compares sizes of one decimal, so the first size to reach an entry is the
+                // entry rounded up. Example: for Mould, Vent1Point4mm first occurs at index 4
+                // (1.748) and so starts at 1.8.
+                double startSize = Math.Ceiling(VentMatrix[index] * 10) / 10;
+                startSizes.Add(new KeyValuePair<string, double>(ventName, startSize));
+            }
+
+            return startSizes;
         }
 
         // Each case holds exactly 12 names, one per matrix position, so the index from GetVent
